A Crystal report column can only be turned into text today by giving it a name that ends in _String or _Format. That works only where the wrapped converter offers standard values, always uses the invariant culture, and leaves the column declaring the wrapped property's type although it delivers strings. Let whoever creates a column optionally supply a culture. The column should then deliver its value as text in that culture whatever its name, and declare itself, converter included, as a string column. Missing values should stay missing. Columns created without a culture must behave exactly as now.

CrystalPropertyDescriptor puts a wrapped property in front of the report engine under another name. Its type comes straight from the wrapped descriptor, and GetValue converts the wrapped value with the invariant culture as far as the wrapped converter supports. That suits a report that formats everything itself, but it leaves little room for a column that should simply arrive as readable text.

The only way to text at present runs through the column name. The comment on GetValue states the rule: with standard values, names ending in _String or _Format become text and other names give the raw value; without standard values, the value is converted to the property type when the converter allows it. So a date or an amount, whose converters normally have no standard values, does not become text whatever the column is called.

There are two further weaknesses in the same corner. The culture is fixed, so a report in German has no means of getting German number or date text from here. And PropertyType returns the wrapped type without looking at the name, so a column whose values are strings still claims to hold, say, an enum. A consumer that builds its field list from PropertyType is told something that the values then contradict.

I want the choice of text to be explicit and made when the column is created. A fourth constructor argument, a culture, is enough to express it: when one is given, the column is a text column in that culture, and when it is null the column is what it is today. A separate boolean next to the culture would allow combinations that mean nothing, such as a culture on a column that is not text, so I let the culture carry both facts.

The alternative the code itself suggests is to widen the suffix rule so that _String also works without standard values, and to report string as the type for such names. I decide against it because it changes existing columns silently. A report definition probably already binds to the declared types of those fields, and a new type would disturb it. It would also still leave nowhere to say which culture is meant.

The existing constructor therefore keeps its signature and its body. CrystalDynamisch creates its columns with three arguments, and the reports tests do the same for an image column called Logo_Bild; both go on compiling and leave the text culture null. The new constructor chains to the three-argument one and only stores the culture afterwards, so the two cannot drift apart in how they set up the name and the wrapped descriptor.

In GetValue the decision belongs directly after the type descriptor context is built and before the standard-values question. The context is needed because the wrapped converter may depend on the component, and the standard-values question is exactly what a text column should not depend on. Returning at that point leaves the conversions that follow untouched for every column without a culture.

The text itself should come from the wrapped converter first, since that is where a property's own wording lives; a code that a converter shows as a name must appear as that name. If the converter does not offer string as a target, Convert.ToString with the same culture is a sound fallback, because it respects the culture for values that can be formatted and otherwise uses the value's own ToString. Either way the result is a string, which is what the column promises.

A null value needs a deliberate answer. The stock converters turn null into an empty string, which would make a missing value look like an empty one in the report. For a text column I return null before any converter is asked, so missing stays missing. This can differ from a column that becomes text through its suffix, where the converter probably decides, and I accept that because the new mode has no existing users to surprise.

Declaring the type is the other half of the work. PropertyType has to return string for a text column, otherwise the mismatch I describe above simply moves into the new mode. Converter has to follow as well: the base class picks a converter from the attributes and the property type, and the attributes still come from the wrapped descriptor. An enum-specific converter named there would be offered for values that are already strings, so a text column hands out the ordinary string converter, while any other column keeps the base behaviour.

ComponentType is the odd one, since it returns the wrapped property's value type and serves as GetValue's conversion target. I leave its result alone for text columns too, because changing it gains nothing: the text path never reads it for a target. Its comment does speak of a second branch of GetValue, though, which becomes ambiguous with another check in front, so I word it by the condition instead and say that it does not follow the text type.

Take a decimal property holding 1234.5 and a column named Amount_String. Under the present lines its converter has no standard values and does not offer decimal as a target, so GetValue returns the decimal 1234.5 and PropertyType says decimal, suffix or not. Created with the culture de-DE, the same column returns the string "1234,5" and PropertyType says string. Created with three arguments, it still gives the decimal.

Take also a DayOfWeek property holding Monday. The enum converter does have standard values, so a column named Day gives the enum value today and Day_String gives "Monday", both declaring DayOfWeek. With any culture supplied, Day gives "Monday" without needing the suffix and declares string. The framework's enum converter does not translate names, so the culture makes no difference there; a converter that does translate receives it and can use it.

Tests should pin down the decimal case with de-DE and with the invariant culture, so that the culture is shown to reach the converter, and the enum case under a name without a suffix. They should check that PropertyType and Converter agree on string, that a null value comes back as null, and that a wrapped converter refusing string still yields text. Equally important is a pair of columns over the same property, one made with three arguments and one with a null culture, which must agree in value and declared type.

@@ -3,6 +3,10 @@
  * attributes, display name and type from the wrapped descriptor. GetValue reads the wrapped value
  * and converts it with the invariant culture, as far as the wrapped converter supports. SetValue
  * ignores input, ResetValue throws NotSupportedException and nothing is marked for serialization.
+ *
+ * When a text culture is given, the descriptor is a text column instead: GetValue returns the
+ * wrapped value as text in that culture, whatever the name is, and PropertyType and Converter
+ * are those of a string.
  */
 using System;
 using Torderel.Framework.Dataelements;
@@ -16,6 +20,8 @@
 		private string m_OldName;
 		private string m_Name;
 		private System.ComponentModel.PropertyDescriptor m_PropDesc;
+		// Culture of a text column; null for a column that is not declared as text.
+		private System.Globalization.CultureInfo m_TextCulture;
 
 		/// <summary>
 		/// The base gets the new name with no attributes; oldName is kept in a field.
@@ -27,6 +33,15 @@
 			m_PropDesc = propDesc;
 		}
 
+		/// <summary>
+		/// Creates a text column whose values are converted to text with textCulture. If textCulture
+		/// is null, the column behaves as if it was created without a culture.
+		/// </summary>
+		public CrystalPropertyDescriptor( string oldName , string name , System.ComponentModel.PropertyDescriptor propDesc , System.Globalization.CultureInfo textCulture ) : this( oldName , name , propDesc )
+		{
+			m_TextCulture = textCulture;
+		}
+
         #region "Prop"
 
         public override System.ComponentModel.AttributeCollection Attributes
@@ -51,8 +66,9 @@
 		}
 
 		/// <summary>
-		/// Returns the wrapped property's value type, not a component type; GetValue uses it as the
-		/// conversion target in its second branch.
+		/// Returns the wrapped property's value type, not a component type, even for a text column.
+		/// GetValue uses it as the conversion target when the column is not a text column and the
+		/// wrapped converter has no standard values.
 		/// </summary>
 		public override Type ComponentType
 		{
@@ -63,6 +79,8 @@
 		}
 
 		/// <summary>
+		/// A text column always returns text in its culture, or null for a null value. For all other
+		/// columns the name and the wrapped converter decide:
 		/// With standard values, only names ending in _String or _Format are converted to text and
 		/// others return the raw value; without them, the value is converted to the property type
 		/// when the converter allows it. Example: Kind_String with a string-convertible
@@ -76,6 +94,11 @@
 
 			type = this.ComponentType;
 			ITypeDescriptorContext ctx = new DataelementValueTypeDescriptorContext(null , component , m_PropDesc );
+			if( m_TextCulture != null )
+			{
+				return this.GetTextValue( ctx , retValue );
+			}
+
 			if( m_PropDesc.Converter.GetStandardValuesSupported( ctx ) )
 			{
 				if( m_PropDesc.Converter.CanConvertTo( ctx , typeof(string) ) )
@@ -103,6 +126,24 @@
 			return retValue;
 		}
 
+		/// <summary>
+		/// Converts a wrapped value to text with the text culture. The wrapped converter is preferred,
+		/// because it knows the wording of the property; if it does not support text, the value is
+		/// formatted directly. Null stays null, so that a missing value does not become empty text.
+		/// </summary>
+		private string GetTextValue( ITypeDescriptorContext ctx , object value )
+		{
+			if( value == null )
+			{
+				return null;
+			}
+			if( m_PropDesc.Converter.CanConvertTo( ctx , typeof(string) ) )
+			{
+				return (string)m_PropDesc.Converter.ConvertTo( ctx , m_TextCulture , value , typeof(string) );
+			}
+			return Convert.ToString( value , m_TextCulture );
+		}
+
 		public override bool IsReadOnly
 		{
 			get
@@ -111,10 +152,33 @@
 			}
 		}
 
+		/// <summary>
+		/// A text column needs the string converter, because the wrapped attributes may name a
+		/// converter for the original type.
+		/// </summary>
+		public override System.ComponentModel.TypeConverter Converter
+		{
+			get
+			{
+				if( m_TextCulture != null )
+				{
+					return System.ComponentModel.TypeDescriptor.GetConverter( typeof(string) );
+				}
+				return base.Converter;
+			}
+		}
+
+		/// <summary>
+		/// String for a text column, otherwise the type of the wrapped property.
+		/// </summary>
 		public override Type PropertyType
 		{
 			get
 			{
+				if( m_TextCulture != null )
+				{
+					return typeof(string);
+				}
 				return m_PropDesc.PropertyType;
 			}
 		}
